Gap1D lets either end point be replaced after construction, but Width keeps the value it had before, so a gap whose width is the distance between its points ends up describing two different gaps at once. When Width agrees with the distance between the points, moving Point1 or Point2 should leave it agreeing with the new distance. That includes a gap whose points coincide and whose width is zero. A width that deliberately differs from that distance, such as one in other units, must stay as supplied, and assigning Width must still store exactly what is given.

Gap1D holds three values, two end points and a float width, and all three can be written at any time. The Point1 and Point2 setters each do one plain field assignment, and the header comment says outright that the width is stored as given and that nothing derives it from the points. That is harmless while a gap is only built and read. It goes wrong as soon as somebody uses the setters for what they offer, which is moving an end.

Take a gap from (10, 0) to (30, 0) with a width of 20. Assigning (45, 0) to Point2 today gives a gap whose ends are 35 apart and whose Width still reads 20. Nothing signals the mismatch. Anything that reads the points sees the new gap, and anything that reads Width sees the old one. I know that one drawing primitive builds its PointF values from the X and Y of Point1 and Point2, so what is drawn and what is reported as the width can probably disagree.

The blunt cure is to make Width a computed property that always returns the distance. I reject that. The constructor takes a width of its own, and the header treats it as independent data, so some callers probably pass a value that is not the plain distance, for example one already converted to real-world units. Computing it would silently throw that value away, and it would leave the Width setter with no sensible meaning.

Scaling the width by the ratio of the new distance to the old one is the other tempting route, since it would serve converted widths too. It fails when the points coincide, because the old distance is zero, and it is dangerous for code that sets Width first and the points afterwards: every point assignment would rescale a number the caller meant to be final. It also assumes the same scale in every direction, which nothing here promises.

So I let the present state decide. Before a point moves, I compare the stored width with the distance between the current points. If they agree, the width is evidently that distance, and it should follow the move. If they do not, the caller has supplied something else and I have no basis for changing it. In the example, 20 matches 20, so Width becomes 35. With the same points and a supplied width of 4.5, the difference is 15.5, the width is not the distance, and it stays 4.5 exactly as it does today.

Agreement cannot mean exact equality. Points and width are likely rounded to float separately, so a genuine distance may differ from the recomputed one in its last digits. That rounding grows with the size of the coordinates, not with the size of the gap, because a narrow gap far from the origin is a small difference of large numbers. I therefore scale the tolerance by the largest absolute coordinate, with a factor of 1e-6. For coordinates up to 30 that allows 0.00003, far below any difference a caller would choose on purpose. The arithmetic itself runs in double so that it adds no noise of its own.

A default-like gap needs a deliberate answer. Both points at the origin and a width of zero do agree, so assigning (3, 4) to Point1 now gives a width of 5 where it used to stay 0. I think that is right, since a gap filled in through its points alone should not claim to be zero wide. It is still a difference callers can notice, so the task names it. Code that assigns Width after the points is unaffected, because that assignment has the last word.

Assigning a point its own value should not disturb anything. If the width matches only within the tolerance, blindly storing the recomputed distance would nudge its last digits, and with field-wise equality the gap would stop equalling an untouched copy. I only write the width when the distance actually changes. Shifting a whole gap takes two assignments, and the width passes through an intermediate value on the way: moving (0, 0) and (10, 0) five to the right gives 5 after Point1 and 10 again after Point2.

Values that are not finite need a guard. With an infinite coordinate both the difference and the scaled tolerance become infinite, and the comparison would call any finite width a match. I treat a distance that is NaN or infinite as never matching, so such a gap keeps its width when a point is assigned. Moving a good gap's end to a NaN position does make the width NaN, which I prefer to a plausible stale number. From then on the caller has to set Width explicitly, because NaN does not match any distance. A negative width never matches a real distance beyond rounding, so it stays as supplied.

One risk remains. Code that sets Width first and then the points could pass through an intermediate state where a width in other units happens to equal the distance. With Width at 3 and Point2 at the origin, assigning (3, 0) to Point1 looks like a match, and moving Point2 to (10, 0) then yields 7. Remembering whether the width was assigned would avoid this, but it needs a fourth field. Gaps are converted to bytes and built from Garmetra data elsewhere, so I do not want to alter what the struct stores. Whether any caller fills a gap in that order still has to be checked.

Both setters go through one private method, so the rule cannot drift between the two ends. It takes the complete new pair of points, judges the width against the old pair, and only then stores. The constructor keeps storing its three arguments untouched, and the Width accessors stay as they are. The header sentence about nothing deriving the width becomes false, so it has to change, and the constructor and the three properties deserve a line each on who owns the width.

Tests should pin the move from 20 to 35 through Point2 and the mirrored case through Point1, since the two setters pass their arguments in different positions. They should also cover the supplied 4.5 that survives a move, the zero gap that becomes 5, the two-step shift that ends at 10, and a point assigned to itself leaving a slightly rounded width bit for bit alone. A last pair covers an infinite coordinate with a finite width, which must keep that width, and a Width assigned after both points, which must read back exactly.

@@ -1,16 +1,19 @@
 /*
  * Describes a gap as a mutable value type made of two end points and a float width, with
  * field-wise equality, hashing and text output. Equals uses Point2D.Equals and float.Equals, so a
- * NaN width matches NaN. The == operator uses Point2D's == and float ==. The width is stored as
- * given; nothing here derives it from the points.
+ * NaN width matches NaN. The == operator uses Point2D's == and float ==. The constructor and the
+ * Width setter store the width as given. Moving a point updates the width only when it was the
+ * distance between the points before the move; any other width is left alone.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BravaRex
 {
     /// <summary>
-    /// Represents a gap.
+    /// Represents a gap between two points. A width that is the distance between the points
+    /// stays so when a point is moved.
     /// </summary>
     [DebuggerDisplay( "Width={Width}, IsDefault={IsDefault}" )]
     public partial struct Gap1D
@@ -20,7 +23,8 @@
         private float		  m_width;
 
         /// <summary>
-        /// Creates new instance of Gap1D class.
+        /// Creates new instance of Gap1D class. The width is stored as given, even if it is not
+        /// the distance between the points.
         /// </summary>
         public Gap1D( Point2D point1, Point2D point2, float width )
         {
@@ -82,22 +86,69 @@
             get { return this.Equals( Default ); }
         }
         
+        /// <summary>
+        /// First end of the gap. Moving it updates Width if that was the distance between the points.
+        /// </summary>
         public Point2D Point1
         {
             get { return m_point1; }
-            set { m_point1 = value; }
+            set { MovePoints( value, m_point2 ); }
         }
         
+        /// <summary>
+        /// Second end of the gap. Moving it updates Width if that was the distance between the points.
+        /// </summary>
         public Point2D Point2
         {
             get { return m_point2; }
-            set { m_point2 = value; }
+            set { MovePoints( m_point1, value ); }
         }
 
+        /// <summary>
+        /// Width of the gap. An assigned value is stored as given and never moves the points.
+        /// </summary>
         public float Width
         {
             get { return m_width; }
             set { m_width = value; }
+        }
+
+        // How far the width may be from the distance between the points and still count as that
+        // distance, relative to the largest coordinate. Covers float rounding only.
+        private const double WidthTolerance = 1e-6;
+
+        private void MovePoints( Point2D point1, Point2D point2 )
+        {
+            // The width has to be judged against the old points, before they are replaced.
+            double oldDistance = GetDistance( m_point1, m_point2 );
+            bool isDistance = IsWidthDistance( oldDistance );
+
+            m_point1 = point1; m_point2 = point2;
+
+            // An unchanged distance keeps the stored width exactly, without rounding it again.
+            double newDistance = GetDistance( point1, point2 );
+            if( isDistance && newDistance != oldDistance ) {
+                m_width = ( float )newDistance;
+            }
+        }
+
+        private bool IsWidthDistance( double distance )
+        {
+            // An infinite coordinate would make the tolerance infinite and match any width.
+            if( double.IsNaN( distance ) || double.IsInfinity( distance ) ) {
+                return false;
+            }
+            double scale = Math.Max(
+                Math.Max( Math.Abs( ( double )m_point1.X ), Math.Abs( ( double )m_point1.Y ) ),
+                Math.Max( Math.Abs( ( double )m_point2.X ), Math.Abs( ( double )m_point2.Y ) ) );
+            return Math.Abs( m_width - distance ) <= scale * WidthTolerance;
+        }
+
+        private static double GetDistance( Point2D point1, Point2D point2 )
+        {
+            double dx = ( double )point2.X - point1.X;
+            double dy = ( double )point2.Y - point1.Y;
+            return Math.Sqrt( dx * dx + dy * dy );
         }
 
         [return: MarshalAs( UnmanagedType.U1 )]
